On the lighting tab, the part of each saturation and brightness track past the filled section is always the same dark grey, whatever colour is chosen. At low slider values that grey covers almost the whole track, so the preview barely shows which colour is being adjusted. The unfilled part should carry a subdued hint of the chosen colour while staying clearly darker than a bright fill, with the sharp edge still marking the slider's position. This should apply to both tracks of the static, breathing and reactive effects. The filled section and the edge position must not change.

Each of the six tracks ends its gradient the same way today. After the colour stop, one stop of RGB 60, 60, 60 goes in at the slider value plus its nudge, and a second stop of the same grey goes in at offset 1. The first shares its offset with the colour stop, which makes the cut sharp, and the second keeps the remainder flat. Neither depends on the colour in any way, so everything beyond the edge looks identical for every choice.

That matters most when a slider is low. With the static saturation slider at 0, the edge lands at 0.07, so a pure red choice appears only in a thin fade and the other 93 percent of the diagonal is plain grey. With the slider at 1, the colour and grey stops all sit at offset 1 and no grey shows. The preview is therefore weakest at the low end of the slider, where the fade has the least room.

I want the remainder to be the existing grey with a modest share of the chosen colour mixed in. A quarter seems right: each channel becomes (60 * 75 + channel * 25) / 100 in integer arithmetic. A channel of 0 gives 45, a channel of 255 gives 108, and a channel of 60 stays at 60. The remainder can never leave the range 45 to 108, so it stays subdued for any colour, and the cast back to a byte is safe.

Two alternatives suggest themselves. One is to continue the fade past the edge, but the doubled offset exists to make a hard edge, and blending through it would lose the mark of where the slider stands. The other is a semi-transparent version of the colour, but that would depend on whatever is drawn behind the rectangle in the slider template, which I would have to check for each slider. Mixing into the known grey gives the same result on every track.

The mix also keeps the edge readable. On each channel the difference between the fill colour and the remainder is about three quarters of what it is against plain grey, apart from rounding. A chosen colour of exactly 60, 60, 60 has no visible edge today and has none afterwards, so that case is no worse. Black gives a remainder of 45, 45, 45, which is slightly darker than now but still distinct from the fill.

For the source of the colour, I prefer to read the stop that has just been put into the brush instead of passing the colour fields along. The reactive tracks show why: the saturation brush reads LastReactiveColor_R and its companions, while the brightness brush reads m_iLastReactiveColorR and its companions. Whether those always agree still has to be checked, but I do not need to settle it here. Taking both colour and offset from the last stop means the remainder always matches the fill beside it, and the edge expression no longer has to be repeated.

That leads to a small private helper, AddTintedRest, which takes the brush, looks at its last stop and appends the two remainder stops. It relies on the colour stop having been added immediately before, which is true at all six call sites, and its comment should say so. The per-channel arithmetic goes into a second helper, TintedGrey, so the grey level and the tint share have one home as named constants instead of twelve literal greys.

As an example, take the static brightness slider at 0.4 with a chosen colour of 255, 0, 0. Today the stops are black at 0, red at 0.43, then 60, 60, 60 at 0.43 and again at 1. With the helper, black and red stay where they are, and the two later stops become 108, 45, 45 at 0.43 and at 1. For a blue of 0, 0, 255 the remainder is 45, 45, 108, so the two choices can be told apart even on a nearly empty track.

GradientSlider keeps its name, its empty parameter list and its void return, so the other lighting code that calls it after a colour or effect change needs nothing new. The template lookup and the Fill assignment that follow each brush also stay as they are. What a user notices is the colour of the unfilled section and nothing else. Several comments describe that section as flat grey, including the summary at the top of the file, and they have to follow the new behaviour.

A test should pin the channel arithmetic first: 0 to 45, 60 to 60 and 255 to 108. Then, for one track of each effect, it should inspect the brush on the rectangle and confirm four stops, with the second and third at equal offsets and the third and fourth of equal colour. A check at slider value 1 is worth having too, because all the later stops must then sit at offset 1 and no remainder may show. These checks need an applied template, so they probably have to run on a UI thread.

@@ -3,7 +3,8 @@
  * preview the currently chosen colour. GradientSlider reads cbEffect to pick one of three slider
  * pairs: the plain sliders, the _Breathing sliders or the _Reactive sliders. For each slider it
  * derives an offset nudge from the slider's value, builds a diagonal LinearGradientBrush that
- * fades into the colour and then cuts to flat dark grey, and assigns it to the Rectangle named
+ * fades into the colour and then cuts to a dark grey lightly tinted with that same colour, so
+ * the unfilled part still hints at the choice, and assigns it to the Rectangle named
  * RectSlider inside that slider's template. It shares the rect_temp field and the last-colour
  * fields with the rest of the Lighting control. It must only run after the slider templates have
  * been applied.
@@ -32,6 +33,32 @@
         //********************************************************
         //LIGHTING TAB
         //********************************************************
+        //Grey level of the unfilled part of a track, and the percentage of the chosen colour
+        //that is mixed into it
+        private const int TrackGrey = 60;
+        private const int TrackTintPercent = 25;
+
+        //Mix one channel of the chosen colour into the track grey. The result runs from 45 for
+        //a channel of 0 to 108 for a channel of 255, so it always fits in a byte.
+        private static byte TintedGrey(byte channel)
+        {
+            return (byte)((TrackGrey * (100 - TrackTintPercent) + channel * TrackTintPercent) / 100);
+        }
+
+        //Finish a track gradient with the unfilled part. The last stop in the brush must be the
+        //colour stop: its offset gives the edge and its colour gives the tint.
+        private static void AddTintedRest(LinearGradientBrush brush)
+        {
+            GradientStop edge = brush.GradientStops[brush.GradientStops.Count - 1];
+            System.Windows.Media.Color rest = System.Windows.Media.Color.FromRgb(TintedGrey(edge.Color.R),
+                                                                                 TintedGrey(edge.Color.G),
+                                                                                 TintedGrey(edge.Color.B));
+
+            // Repeating the edge offset makes a hard cut, and the stop at 1 keeps the rest flat.
+            brush.GradientStops.Add(new GradientStop(rest, edge.Offset));
+            brush.GradientStops.Add(new GradientStop(rest, 1));
+        }
+
         //Create Gradient for Value and Saturation slider
         public void GradientSlider()
         {
@@ -87,14 +114,12 @@
                                                                                                (System.Convert.ToByte(LastStaticColor_G)),
                                                                                                (System.Convert.ToByte(LastStaticColor_B)))
                                                                                                , slider_S.Value + m_dGradientfix_S));
-                // The grey stop repeats the colour stop's offset, so the fade ends in a hard edge
-                // instead of blending into grey.
-                brush_s.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_S.Value + m_dGradientfix_S));
-                // This stop pins grey at offset 1, keeping the rest of the rectangle a flat grey.
-                // With the slider at 1, the colour stop and both grey stops share offset 1, so the
-                // track shows the whole white-to-colour fade and no grey. With the slider at 0,
-                // the edge lands at 0.07 and almost the whole track is grey.
-                brush_s.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
+                // The rest of the track starts at the colour stop's offset, so the fade ends in a
+                // hard edge, and stays a flat tinted grey up to offset 1.
+                // With the slider at 1, the colour stop and both tinted stops share offset 1, so
+                // the track shows the whole white-to-colour fade and no tint. With the slider at
+                // 0, the edge lands at 0.07 and almost the whole track is tinted grey.
+                AddTintedRest(brush_s);
 
                 // FindName searches the slider's applied template with the slider as templated
                 // parent. If the template is not applied yet, has no element named RectSlider, or
@@ -108,7 +133,7 @@
                 brush_v.StartPoint = new System.Windows.Point(0, 0);
                 brush_v.EndPoint = new System.Windows.Point(1, 1);
                 // The brightness gradient starts from black instead of white, so it runs from
-                // black through the chosen colour to the same hard grey edge.
+                // black through the chosen colour to the same hard edge and tinted rest.
                 brush_v.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 0));
 
                 brush_v.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((System.Convert.ToByte(LastStaticColor_R)),
@@ -116,9 +141,8 @@
                                                                                                (System.Convert.ToByte(LastStaticColor_B)))
                                                                                                , slider_B.Value + m_dGradientfix_B));
                 // For example, with slider_B at 0.4 the nudge is 0.03, so black fades into the
-                // colour up to 0.43 and then switches straight to grey.
-                brush_v.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_B.Value + m_dGradientfix_B));
-                brush_v.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
+                // colour up to 0.43 and then switches straight to the tinted grey.
+                AddTintedRest(brush_v);
 
                 rect_temp = slider_B.Template.FindName("RectSlider", slider_B) as System.Windows.Shapes.Rectangle;
                 // The static saturation rectangle was filled first, so an exception here leaves
@@ -166,8 +190,7 @@
                                                                                                (System.Convert.ToByte(m_iLastBreathingColorG)),
                                                                                                (System.Convert.ToByte(m_iLastBreathingColorB)))
                                                                                                , slider_S_Breathing.Value + m_dGradientfix_S));
-                brush_s.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_S_Breathing.Value + m_dGradientfix_S));
-                brush_s.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
+                AddTintedRest(brush_s);
 
                 // The same template lookup applies here: the breathing slider's template must
                 // already contain a Rectangle named RectSlider.
@@ -183,8 +206,7 @@
                                                                                                (System.Convert.ToByte(m_iLastBreathingColorG)),
                                                                                                (System.Convert.ToByte(m_iLastBreathingColorB)))
                                                                                                , slider_B_Breathing.Value + m_dGradientfix_B));
-                brush_v.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_B_Breathing.Value + m_dGradientfix_B));
-                brush_v.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
+                AddTintedRest(brush_v);
 
                 rect_temp = slider_B_Breathing.Template.FindName("RectSlider", slider_B_Breathing) as System.Windows.Shapes.Rectangle;
                 rect_temp.Fill = brush_v;
@@ -228,8 +250,7 @@
                                                                                                (System.Convert.ToByte(LastReactiveColor_G)),
                                                                                                (System.Convert.ToByte(LastReactiveColor_B)))
                                                                                                , slider_S_Reactive.Value + m_dGradientfix_S));
-                brush_s.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_S_Reactive.Value + m_dGradientfix_S));
-                brush_s.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
+                AddTintedRest(brush_s);
 
                 rect_temp = slider_S_Reactive.Template.FindName("RectSlider", slider_S_Reactive) as System.Windows.Shapes.Rectangle;
                 rect_temp.Fill = brush_s;
@@ -245,8 +266,7 @@
                                                                                                (System.Convert.ToByte(m_iLastReactiveColorG)),
                                                                                                (System.Convert.ToByte(m_iLastReactiveColorB)))
                                                                                                , slider_B_Reactive.Value + m_dGradientfix_B));
-                brush_v.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_B_Reactive.Value + m_dGradientfix_B));
-                brush_v.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
+                AddTintedRest(brush_v);
 
                 // The reactive saturation track has already been repainted at this point, so a
                 // missing RectSlider here leaves the pair half updated. The method returns
